The date and balance setters on a membership type can silently drop an assignment. DateTime equality ignores the kind, so assigning a UTC start or end date over an unspecified one with the same clock reading keeps the old kind. Decimal equality ignores scale, so assigning 10.00m over 10.0m keeps 10.0m. In both cases the getter returns something other than what was written, and no change notification is raised. Any later conversion or display then works from stale data. Assignments that differ only in kind or scale should be stored and announced.

Every setter in this class follows the same pattern. It compares the incoming value to the backing field with `!=`. Only if they differ does it assign and call `OnPropertyChanged`. The check does two jobs: it suppresses redundant notifications, and it decides whether the write happens at all. That is harmless wherever the type's equality covers everything a reader can observe. For `int?`, `bool` and enums it does. For `DateTime?` and `decimal?` it does not.

`DateTime` equality compares ticks only. The `Kind` is not part of it. Take a stored `StartDate` of 1 January 2024 at midnight with `DateTimeKind.Unspecified`, and assign the same clock reading with `DateTimeKind.Utc`. The `_startDate != value` check finds them equal, so `_startDate` is never written and nothing is raised. The getter keeps returning the unspecified value. Code that later calls `ToUniversalTime` on it treats it as local and shifts it by the machine's offset. The caller did the right thing by marking the date as UTC, and the setter threw that information away. `EndDate` has exactly the same weakness.

`decimal` equality is numeric and ignores scale. The `AddToBalance` comment already says that replacing 10.0m with 10.00m counts as no change. The consequence goes further than a missing event. Because the assignment sits inside the `if`, the stored value stays 10.0m, and anything formatting `AddToBalance` shows "10.0" although the caller wrote 10.00m. The comment describes this as the intended comparison. Its effect, though, is a lost write, and it is the same defect as the date one.

What I want is this: a setter treats a value as unchanged only when the stored value and the assigned value are indistinguishable to a reader. For dates, that means the same ticks and the same kind. For amounts, it means the same numeric value and the same representation. Everything else about the pattern stays as it is. Null against null is still equal. Null against a value is still a change. The value is still assigned before `OnPropertyChanged` runs, so handlers reading the property inside the callback see the new value.

I considered a few other ways to get there. One is to drop the equality check for these three properties and always assign and notify. That stores the right value, but every redundant assignment raises `PropertyChanged`. Anything binding to or reacting to this model would get churn on every reload.

A second option is to always assign but notify only when `!=` says the value changed. That fixes the stored value. A bound view showing "10.0" would never be told to refresh to "10.00", though, and a handler persisting the kind of a date would never run. The stored value and what observers last heard would disagree. That is arguably worse than today, because it is harder to notice.

A third option is switching the dates to `DateTimeOffset`. That would change the public property types. `MembershipTypeHolder` keeps a `MembershipType` field and probably reads these properties, and other code setting them would stop compiling. That is far out of scope for a bug fix.

So I add two small private static helpers next to `OnPropertyChanged`. The date and balance setters call them in place of the bare `!=`. `SameDate(DateTime? current, DateTime? value)` first compares `HasValue`. If exactly one side has a value, they differ. If neither does, they are the same. Otherwise it requires both `current.Value == value.Value` and equal `Kind`. `SameAmount(decimal? current, decimal? value)` has the same null handling. It then requires numeric equality and equal flags words from `decimal.GetBits`, which is element 3 of the array. That word holds the scale and the sign.

If two decimals are numerically equal and share scale and sign, their 96-bit integer parts must be equal too. So these two checks together mean an identical representation, and I don't need to compare all four words in a loop or pull in LINQ. `decimal.GetBits` is in `System`, which is already imported, so no new using is needed. The setters become `if (!SameDate(_startDate, value))`, `if (!SameDate(_endDate, value))` and `if (!SameAmount(_addToBalance, value))`. Their bodies stay exactly as they are.

Here is what the two examples look like once the fix is in. Stored `StartDate` is midnight 1 January 2024, Unspecified, and UTC midnight is assigned. Today that gives no write, no event, and `StartDate.Value.Kind` stays Unspecified. With the helper, `SameDate` returns false because the kinds differ. `_startDate` becomes the UTC value and handlers receive "StartDate". Assigning that same UTC value a second time is silent, because ticks and kind both match.

For the balance, stored `AddToBalance` is 10.0m and 10.00m is assigned. Today nothing happens and the getter formats as "10.0". After the fix, the flags words differ because the scale is 1 against 2. The field becomes 10.00m and "AddToBalance" is raised. Assigning 10.00m again is silent. The move from 10.00m to 10.01m still raises, because the numeric comparison already fails.

There are edge cases. `DateTimeKind.Local` against `DateTimeKind.Utc` with the same ticks now counts as a change. That is right, because they denote different instants once converted. A negative decimal zero against a positive zero now also counts as a change, since the sign bit sits in the flags word. Such values are rare, they print the same, and storing what was assigned is the consistent outcome. Null transitions behave exactly as before in both helpers. `BranchId`, the `*Remaining` counters and the flags keep plain `!=`, because their equality already covers everything observable about them.

Some comments have to change along with the code, since the new behaviour makes them false. The file's header comment says value-typed and nullable properties compare by value. It needs to say that dates also compare kind and the balance also compares scale and sign, and that such assignments are stored and raised rather than dropped. The `AddToBalance` comment explicitly says 10.0m to 10.00m counts as no change, which will no longer hold, so I rewrite it around the new example. The date setters carry no comment today. The doc comments on the helpers explain why plain equality is not enough, so the setters stay bare like their neighbours.

The public surface is untouched. The property names, types, event and `OnPropertyChanged` signature are all the same, so anything holding or subscribing to a `MembershipType` compiles as before. The only observable difference is that the three properties now raise, and store, in the kind-only and scale-only cases where they used to do neither.

Tests should pin down each of these cases. Assigning a UTC date over an unspecified one with the same ticks raises `PropertyChanged` once with "StartDate", and the getter then reports `DateTimeKind.Utc`. Repeating the assignment raises nothing. The same two checks apply to `EndDate`. Null to null stays silent for both dates and the balance. Null to a value raises. 10.0m to 10.00m raises once, and `AddToBalance.Value.ToString(CultureInfo.InvariantCulture)` then yields "10.00". 10.00m to 10.00m raises nothing, and 10.00m to 10.01m still raises. A regression test on `Length` or `BranchId`, confirming that equal assignments stay silent, would show the unchanged setters were not disturbed.

@@ -2,7 +2,9 @@
  * Carries the settings of one membership type as independent properties, each of which raises
  * PropertyChanged only when an assignment actually changes its stored value. Every setter compares
  * against its backing field, assigns, then notifies through OnPropertyChanged using the
- * compiler-supplied property name. Value-typed and nullable properties compare by value, while the
+ * compiler-supplied property name. Value-typed and nullable properties compare by value, except
+ * that the dates also compare their DateTimeKind and the balance also compares its decimal scale
+ * and sign, so an assignment that differs only there is stored and raised rather than dropped. The
  * payment list compares by reference, so edits made inside that list raise no event. No setter
  * reads or updates another property, so no call order is required.
  */
@@ -44,6 +46,41 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// DateTime equality looks only at ticks, so a UTC date and an unspecified date with the
+        /// same clock reading count as equal. They are treated as the same only when the kind
+        /// matches as well, so a setter never keeps a stale kind.
+        /// </summary>
+        private static bool SameDate(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue != value.HasValue)
+            {
+                return false;
+            }
+            if (!current.HasValue)
+            {
+                return true;
+            }
+            return current.Value == value.Value && current.Value.Kind == value.Value.Kind;
+        }
+        /// <summary>
+        /// Decimal equality ignores scale, so 10.0m and 10.00m count as equal. The flags word
+        /// returned by GetBits holds the scale and the sign, so comparing it as well means the
+        /// amounts are the same only when their representation is identical.
+        /// </summary>
+        private static bool SameAmount(decimal? current, decimal? value)
+        {
+            if (current.HasValue != value.HasValue)
+            {
+                return false;
+            }
+            if (!current.HasValue)
+            {
+                return true;
+            }
+            return current.Value == value.Value
+                && decimal.GetBits(current.Value)[3] == decimal.GetBits(value.Value)[3];
+        }
         public int? BranchId
         {
             get => _branchId;
@@ -63,7 +100,7 @@
             get => _startDate;
             set
             {
-                if (_startDate != value)
+                if (!SameDate(_startDate, value))
                 {
                     _startDate = value;
                     OnPropertyChanged();
@@ -75,7 +112,7 @@
             get => _endDate;
             set
             {
-                if (_endDate != value)
+                if (!SameDate(_endDate, value))
                 {
                     _endDate = value;
                     OnPropertyChanged();
@@ -130,10 +167,11 @@
             get => _addToBalance;
             set
             {
-                // Decimal equality is numeric and ignores scale, so replacing 10.0m with 10.00m
-                // counts as no change, while 10.00m to 10.01m raises the event. Null against any
+                // Decimal equality alone ignores scale, so the comparison also checks scale and
+                // sign: replacing 10.0m with 10.00m stores 10.00m and raises the event, as does
+                // 10.00m to 10.01m, while assigning 10.00m again is silent. Null against any
                 // amount counts as a change.
-                if (_addToBalance != value)
+                if (!SameAmount(_addToBalance, value))
                 {
                     _addToBalance = value;
                     OnPropertyChanged();
